The check-up item round trip creates an item in a second group but ignores whether that succeeded and never looks at it on its own. After the deletion only group 1's list is checked. Cover the second group, and what the document shows once an item is gone, so regressions there surface.

The test adds Bancos to group 2 and throws the returned id away, although the id is how the insert reports success: for Pneus the test asserts that it is positive and passes mensagem as the failure text. If the Bancos insert returns 0 with a reason in mensagem, nothing at that point notices. The group listing shown there asks for group 1 only, so a filter that works for 1 and misbehaves for 2 is not caught by it.

The end of the test has a similar gap. Once ApagaRegisto succeeds for luzes, the only thing verified is that group 1 lists just Pneus. A deletion that also takes Bancos away passes that check, and so does one that leaves Luzes in the lines or packed values of document OR 5.

I keep the id as bancos, assert it the way pneus is asserted, and list group 2 straight away. With a returned id of 0 the present lines carry on, while the new ones stop at the insert and show mensagem. After the deletion I list group 2 again, read Bancos by its own id, and reread the document: two lines, Pneus with 1 and Gastos, then Bancos with DocNumero 0 and an empty DocTipo. If pneus is 1, the packed string should be |1:1:Gastos|A9999:0:Cliente espera|, with no entry for Luzes.

I extend this round trip rather than start a second test, because the deletion checks need the items and document it has already built, and a separate test would repeat that setup and probably share the same database. I leave out the packed string for group 2, since whether the free text is also appended there is something I would have to check first. The expectation of two lines assumes that the deletion removes the item itself and that the document reading follows the item table, which is probably so; that is what these checks pin down.

@@ -27,7 +27,11 @@
             // text.
             Assert.True(pneus > 0, mensagem);
             var luzes = dal.AdicionaRegisto(new tbWeb_CheckUpItem_Model { Ordem = "A02", Descricao = "Luzes", Ativo = true, IdGrupo = 1 }, out mensagem);
-            dal.AdicionaRegisto(new tbWeb_CheckUpItem_Model { Ordem = "B01", Descricao = "Bancos", IdGrupo = 2 }, out mensagem);
+            var bancos = dal.AdicionaRegisto(new tbWeb_CheckUpItem_Model { Ordem = "B01", Descricao = "Bancos", IdGrupo = 2 }, out mensagem);
+            Assert.True(bancos > 0, mensagem);
+
+            // Group 2 lists its own item and none of group 1's.
+            Assert.Equal(new[] { "Bancos" }, dal.DevolveRegistos(0, 2, ficheiro).Select(x => x.Descricao));
 
             // Id 0 with group 1 lists that group's items in Ordem order, A01 then A02.
             var grupo1 = dal.DevolveRegistos(0, 1, ficheiro);
@@ -56,6 +60,18 @@
             // After deletion group 1 holds only Pneus.
             Assert.True(dal.ApagaRegisto(luzes, out mensagem), mensagem);
             Assert.Equal(new[] { "Pneus" }, dal.DevolveRegistos(0, 1, ficheiro).Select(x => x.Descricao));
+
+            // Group 2 is untouched by the deletion, and Bancos can still be read by its own id.
+            Assert.Equal(new[] { "Bancos" }, dal.DevolveRegistos(0, 2, ficheiro).Select(x => x.Descricao));
+            Assert.Equal("Bancos", dal.DevolveRegistos(bancos, 0, ficheiro).Single().Descricao);
+
+            // The document no longer shows Luzes: Pneus keeps its stored values, and Bancos,
+            // having no stored line, shows DocNumero 0 and an empty DocTipo.
+            linhas = dal.DevolveLinhas("OR", 5);
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal((pneus, 5, 1, "Gastos"), (linhas[0].IdCheckUpItem, linhas[0].DocNumero, linhas[0].Valor1, linhas[0].Valor2));
+            Assert.Equal((bancos, 0, ""), (linhas[1].IdCheckUpItem, linhas[1].DocNumero, linhas[1].DocTipo));
+            Assert.Equal($"|{pneus}:1:Gastos|A9999:0:Cliente espera|", dal.GetValores(5, "OR", 1));
         }
     }
 }
